The structure tree icon for a datum should say reliably whether that datum clips the active window, and today it does not. A datum that has content always gets the plain content icon, so a sketch plane that is cutting the model looks like any other sketch plane. An empty datum that is not planar cannot get an icon at all while a window is active, because the lookup fails with a cast exception. Clipping should win over content in every visibility state, and non-planar datums should get their ordinary icon. All other icons stay as they are.

GetImage chooses an icon inside a switch on State, and each of the three state groups carries its own copy of the same if/else chain. The chain asks DatumHelper.HasContent first, then looks the datum up in ClipDatums of the active window, then asks IsPinned, and finally falls back to the plain plane icon. Only the icon names differ between the copies: undimmed, dimmed, and dimmed by layer.

The first problem follows from that order. Once HasContent returns true, the chain never reaches the ClipDatums lookup. A datum with content that is also a clip plane therefore gets PlaneWithContent, PlaneWithContentDimmed or PlaneWithContentDimmedByLayer, exactly as if it did not clip anything. The direction of the clip, which the Inverse flag decides for empty datums, is lost in the same way.

The second problem is the hard cast in the lookup. Each copy passes (IDatumPlanarBase)datum to TryGetValue, while the variable itself is only an IDatum. If a datum does not implement IDatumPlanarBase, has no content, and a window is active, the cast throws InvalidCastException before the lookup starts. With no active window the && operator stops the evaluation first, and with content the branch is never entered, so the failure depends on circumstances that have nothing to do with the datum's type.

Take a hidden datum with content that clips the active window with Inverse set, so State is CheckState.No. Under the present lines HasContent is true and the result is PlaneWithContentDimmed. Under the new lines the clip lookup comes first, finds the entry and reads Inverse, so the result is ClipPlaneInverseDimmed. Without the Inverse flag the same datum goes from PlaneWithContentDimmed to ClipPlaneDimmed.

Now take a visible, empty, unpinned datum that is not an IDatumPlanarBase, while a window is active. The present default branch throws InvalidCastException at the cast. With the new lines the type test fails quietly, the datum counts as not clipping, HasContent and IsPinned are both false, and the result is StructureViewImages.Plane.

I put clipping ahead of content because it is the more urgent information. A clip plane changes what the user sees of the whole model, and somebody who wonders why half of it is missing needs to find the plane responsible. Content is probably also evident from the child nodes underneath the datum, so little is lost when the icon stops mentioning it. A combined icon for content plus clipping would keep both facts, but it would need new artwork in three visibility variants, and nothing in StructureViewImages that I use here offers one.

The smallest fix would be to swap two branches and soften the cast in each of the three copies. I prefer not to do that, because the order of precedence is a single rule and has to be identical in every state. Keeping it three times is what makes such a change tedious and easy to get half right. I therefore split the decision in two: what the datum should be shown as, and which image represents that in the current state.

The first half becomes GetIconKind, which returns a private DatumIconKind with the values ClipPlane, ClipPlaneInverse, Content, Pinned and Plain. It is evaluated once, just before the switch, and inside the existing check that the datum is neither null nor deleted. The second half consists of three small methods, one per visibility group, that translate the kind into an image. The switch on State keeps its case labels, so NoByLayer and NoAndNoByLayer still share the by-layer icons.

The clip lookup goes into its own method, TryGetActiveClipInfo, because it has three ways to answer no: the datum is not planar, there is no active window, or the window does not list the datum. It uses the as operator and a null test in place of the cast. I keep InteractionWindow.ActiveWindow as the source of the clip planes, as the present lines do, because the request is about clipping in the active window.

I considered a static table from kind and state to image instead of three methods. Such a table would read the StructureViewImages members once, when the type is initialised. If those members are filled in or replaced later, the table would hold stale indices. The present code reads them on every call, and methods with a switch keep that property, so I accept the few extra lines.

Pinned datums need a second look, since the clip branch now also catches pinned datums with content. The pin overlay is assigned before the icon is chosen and does not depend on the kind, so such a datum shows a clip icon together with its overlay. For an empty datum nothing changes: clipping already came before the pinned icon and the pinned icon before the plain one, and GetIconKind keeps that relative order.

One difference in evaluation remains. HasContent is no longer called for a datum that clips the window, and the ClipDatums lookup now also runs for planar datums with content. Both should be harmless, since the lookup is a keyed TryGetValue. What I still have to check is that the tree refreshes the icon of a datum with content when its clipping is switched on or off. Empty clip planes already depend on such a refresh, so it probably happens for every datum node.

Nothing changes for callers. StructureTreeView builds the node with new SuperSketcherDatumNode(this, datum), the constructor signature stays as it is, and so does that of GetImage. The enum and the helper methods are private to the class. The comments that state the old precedence, in the file header and above the switch, have to follow the new order, or they would contradict the code.

A test should pin down the precedence in each of the three visibility groups: a clipping datum with content gives the clip icon, and its inverse variant when Inverse is set. It should also confirm that a datum with content that does not clip keeps its content icon, and that an empty, unclipped datum still gets the pinned or plain icon according to IsPinned. A last case should use a datum that does not implement IDatumPlanarBase while a window is active, and expect the ordinary icon rather than an exception.

@@ -4,7 +4,8 @@
  * that number when the caption carries the default note-folder name. Notes appear directly, paged
  * through NoteChildList, only when the datum has no sketch containers and no barcode labels.
  * Otherwise a single note folder node comes first, followed by the sketch containers. GetImage
- * picks a plane icon from visibility, content, clipping and pinning, and dropping annotations
+ * picks a plane icon from visibility, clipping, content and pinning, where clipping the active
+ * window takes precedence over having content, and dropping annotations
  * moves or copies them through a MoveOrCopyObjectCommand calling DoDrop.
  */
 using System;
@@ -42,6 +43,35 @@
         /// entries are added or overwritten; a dead datum's entry is removed when its number is reused.
         /// </summary>
         static readonly Dictionary<IPart, Dictionary<IDatum, int>> GlobalDatumDictionary = new Dictionary<IPart, Dictionary<IDatum, int>>();
+
+        /// <summary>
+        /// What the icon of a datum expresses, independent of whether the datum is shown or hidden.
+        /// GetIconKind chooses the value; one image per value exists for each visibility group.
+        /// </summary>
+        enum DatumIconKind
+        {
+            /// <summary>
+            /// Neither clipping, nor with content, nor pinned.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Pinned, but empty and not clipping.
+            /// </summary>
+            Pinned,
+            /// <summary>
+            /// Has content and does not clip the active window.
+            /// </summary>
+            Content,
+            /// <summary>
+            /// Clips the active window, with or without content.
+            /// </summary>
+            ClipPlane,
+            /// <summary>
+            /// Clips the active window in the inverse direction, with or without content.
+            /// </summary>
+            ClipPlaneInverse
+        }
+
         public SuperSketcherDatumNode(StructureTreeView iTreeView, IDatum iDatum)
             : base(iTreeView, iDatum)
         {
@@ -227,12 +257,50 @@
             return datum.Pinned;
         }
 
+        /// <summary>
+        /// Looks the datum up among the clip planes of the active window. Returns false when the
+        /// datum is not planar, when no window is active or when the datum does not clip it.
+        /// </summary>
+        static bool TryGetActiveClipInfo(IDatum datum, out ClipInfo clipInfo)
+        {
+            clipInfo = default(ClipInfo);
+
+            // Only planar datums can be clip planes; any other datum simply does not clip.
+            IDatumPlanarBase planarDatum = datum as IDatumPlanarBase;
+            if (planarDatum == null)
+                return false;
+
+            if (InteractionWindow.ActiveWindow == null)
+                return false;
+
+            return InteractionWindow.ActiveWindow.ClipDatums.TryGetValue(planarDatum, out clipInfo);
+        }
+
+        /// <summary>
+        /// Holds the order of precedence for the icon, which is the same in every visibility state.
+        /// </summary>
+        DatumIconKind GetIconKind(IDatum datum)
+        {
+            // Clipping comes first because it changes the view of the whole model, so the plane
+            // responsible has to be recognizable even when it carries sketches or notes.
+            ClipInfo clipInfo;
+            if (TryGetActiveClipInfo(datum, out clipInfo))
+                return clipInfo.Inverse ? DatumIconKind.ClipPlaneInverse : DatumIconKind.ClipPlane;
+
+            if (DatumHelper.HasContent(datum))
+                return DatumIconKind.Content;
+
+            if (IsPinned(datum))
+                return DatumIconKind.Pinned;
+
+            return DatumIconKind.Plain;
+        }
+
         public override int GetImage(out int overlayIndex)
         {
             int image = -1;
             overlayIndex = -1;
             
-            ClipInfo clipInfo;
             IDatum datum = this.Evaluation;
             // A null or deleted datum keeps image -1, but the suppress overlay is still applied
             // below.
@@ -244,23 +312,17 @@
                 {
                     overlayIndex = StructureViewImages.PinOverlay;
                 }
-                // Each state group applies the same order: content first, then a clip plane of the
-                // active window (inverse variant when Inverse is set), then pinned, then plain.
-                // Example: a hidden, empty, inversely clipped datum shows ClipPlaneInverseDimmed.
+                // The kind is chosen once for all states: a clip plane of the active window first
+                // (inverse variant when Inverse is set), then content, then pinned, then plain.
+                // The state only selects the dimming of the image.
+                // Example: a hidden, inversely clipping datum shows ClipPlaneInverseDimmed, whether
+                // or not it has content.
+                DatumIconKind iconKind = GetIconKind(datum);
                 switch (State)
                 {
                     case CheckState.No:
                     {
-                        if (DatumHelper.HasContent(datum))
-                            image = StructureViewImages.PlaneWithContentDimmed;
-                        else if (InteractionWindow.ActiveWindow != null &&
-                            InteractionWindow.ActiveWindow.ClipDatums.TryGetValue((IDatumPlanarBase)datum, out clipInfo))
-                            image = clipInfo.Inverse ? StructureViewImages.ClipPlaneInverseDimmed : StructureViewImages.ClipPlaneDimmed;
-                        else
-                            if (IsPinned(datum))
-                                image = StructureViewImages.PinnedPlaneDimmed;
-                            else
-                                image = StructureViewImages.PlaneDimmed;
+                        image = GetDimmedImage(iconKind);
                         break;
                     }
                     // Hidden by layer, alone or together with the datum's own hiding, selects the
@@ -268,31 +330,13 @@
                     case CheckState.NoByLayer:
                     case CheckState.NoAndNoByLayer:
                     {
-                        if (DatumHelper.HasContent(datum))
-                            image = StructureViewImages.PlaneWithContentDimmedByLayer;
-                        else if (InteractionWindow.ActiveWindow != null &&
-                            InteractionWindow.ActiveWindow.ClipDatums.TryGetValue((IDatumPlanarBase)datum, out clipInfo))
-                            image = clipInfo.Inverse ? StructureViewImages.ClipPlaneInverseDimmedByLayer : StructureViewImages.ClipPlaneDimmedByLayer;
-                        else
-                            if (IsPinned(datum))
-                                image = StructureViewImages.PinnedPlaneDimmedByLayer;
-                            else
-                                image = StructureViewImages.PlaneDimmedByLayer;
+                        image = GetDimmedByLayerImage(iconKind);
                         break;
                     }
                     // Every other state uses the undimmed icons.
                     default:
                     {
-                        if (DatumHelper.HasContent(datum))
-                            image = StructureViewImages.PlaneWithContent;
-                        else if (InteractionWindow.ActiveWindow != null &&
-                            InteractionWindow.ActiveWindow.ClipDatums.TryGetValue((IDatumPlanarBase)datum, out clipInfo))
-                            image = clipInfo.Inverse ? StructureViewImages.ClipPlaneInverse : StructureViewImages.ClipPlane;
-                        else
-                            if (IsPinned(datum))
-                                image = StructureViewImages.PinnedPlane;
-                            else
-                                image = StructureViewImages.Plane;
+                        image = GetUndimmedImage(iconKind);
                         break;
                     }
                 }
@@ -300,6 +344,66 @@
             // Runs for every node and receives the overlay by reference after the pin choice.
             AddSuppressOverlay(ref overlayIndex);
             return image;
+        }
+
+        /// <summary>
+        /// Image for a datum that is not hidden, neither by itself nor by its layer.
+        /// </summary>
+        static int GetUndimmedImage(DatumIconKind iconKind)
+        {
+            switch (iconKind)
+            {
+                case DatumIconKind.ClipPlane:
+                    return StructureViewImages.ClipPlane;
+                case DatumIconKind.ClipPlaneInverse:
+                    return StructureViewImages.ClipPlaneInverse;
+                case DatumIconKind.Content:
+                    return StructureViewImages.PlaneWithContent;
+                case DatumIconKind.Pinned:
+                    return StructureViewImages.PinnedPlane;
+                default:
+                    return StructureViewImages.Plane;
+            }
+        }
+
+        /// <summary>
+        /// Image for a datum that is hidden by its own visibility only.
+        /// </summary>
+        static int GetDimmedImage(DatumIconKind iconKind)
+        {
+            switch (iconKind)
+            {
+                case DatumIconKind.ClipPlane:
+                    return StructureViewImages.ClipPlaneDimmed;
+                case DatumIconKind.ClipPlaneInverse:
+                    return StructureViewImages.ClipPlaneInverseDimmed;
+                case DatumIconKind.Content:
+                    return StructureViewImages.PlaneWithContentDimmed;
+                case DatumIconKind.Pinned:
+                    return StructureViewImages.PinnedPlaneDimmed;
+                default:
+                    return StructureViewImages.PlaneDimmed;
+            }
+        }
+
+        /// <summary>
+        /// Image for a datum that is hidden by its layer, whatever its own visibility is.
+        /// </summary>
+        static int GetDimmedByLayerImage(DatumIconKind iconKind)
+        {
+            switch (iconKind)
+            {
+                case DatumIconKind.ClipPlane:
+                    return StructureViewImages.ClipPlaneDimmedByLayer;
+                case DatumIconKind.ClipPlaneInverse:
+                    return StructureViewImages.ClipPlaneInverseDimmedByLayer;
+                case DatumIconKind.Content:
+                    return StructureViewImages.PlaneWithContentDimmedByLayer;
+                case DatumIconKind.Pinned:
+                    return StructureViewImages.PinnedPlaneDimmedByLayer;
+                default:
+                    return StructureViewImages.PlaneDimmedByLayer;
+            }
         }
 
         public override bool Drop(TreeNode draggedNode, ICollection<TreeNode> selectedNodes, System.Drawing.Point? targetPoint)
